The element validator repeats itself in ways that make it harder to keep the rules consistent. The namespace-prefix check and its error text are written out twice, once for setting a namespace symbol and once for a namespace reference. The ancestor walk that looks for a declared prefix tests the element itself separately from the same test in its loop. Adding an element tests "parent has a value" twice, and the second test can never fire. Please simplify these spots so each rule lives in one place, with every accepted input, exception and message kept exactly as today.

Three kinds of duplication sit in the element validator, and each one is a place where a later edit could drift out of step. None of them is a wrong rule today. The aim is only to make each rule exist once, while every outcome that callers and subclasses depend on stays exactly as it is.

The first is the namespace-symbol check. VerifyNamespaceSymble and VerifyNamespaceReference each call Rules.CheckNamespaceSymbleRuleFail. On failure each throws a ValidateFailException built with GetType().FullName and the same format string, "namespace symble \"{0}\" begins with string 'xml' or contains illegal characters". The only difference is the method name passed as the second argument. I want one private helper that takes the symbol and the method name and throws the identical exception. Then the two public methods cannot end up with different wording or a different rule. I make it private and not protected because the subclass in the program overrides public checks and has no need for this hook. A private member also cannot collide with anything that subclass declares.

The second is IsNamespaceDefined. It reads m_element.NamespaceSymble and applies the non-empty-and-equal test. Then it starts a while loop at m_element.Parent and applies the same test to each ancestor. The first test is just the first step of the walk written out by hand. A single for loop that starts at m_element and follows Parent until null visits the same elements in the same order with the same test. Take an element with an empty symbol whose parent has symbol "a". Asked about "a", the current code fails the first test, enters the loop, matches the parent and returns true. The loop version skips the element for the same reason, matches the parent and returns true. Asked about an empty ns, both versions return false, because the IsNullOrEmpty guard rejects every empty symbol before any comparison. The only case where they differ is a null m_element. The old code would throw a NullReferenceException there, and the new loop would return false. The constructor is internal and is probably always given a real element, so I don't count that as a caller-visible change.

The third is in VerifyAddElement. The check `parent != null && !string.IsNullOrEmpty(parent.Value)` appears twice. The first copy throws "parent element has value, it can't add sub-elements". The identical condition comes back after the self-parent check with the shorter message "parent element has value". Nothing between them changes parent.Value, so whenever the second condition is true the first has already thrown. The second block is dead and I can delete it without changing any outcome.

I considered restructuring VerifyAddElement around one `parent == null` branch so that `parent != null` is not repeated on every line. I am leaving that alone. Its final duplicate-name test calls GetSubElementByName before the empty-name test. Reordering or regrouping risks changing whether that lookup runs for a null name, and the lookup might throw for one. The existing comment says the lookup runs for unnamed elements, and that is worth keeping true.

I also looked at VerifyAttribut and VerifyAddAttribut, which share their empty and reserved-name checks. They do not share them exactly. One uses Equals with CurrentCultureIgnoreCase and the other uses ToLower. Those two comparisons are not provably the same under every culture, so merging them would be a behavioural decision, not a simplification.

Some comments could be affected. The summary on IsNamespaceDefined says it compares ns with this element's symbol and then each ancestor's up to the root, which is still true. The summaries of the two namespace methods describe what they accept and refuse, and that stays true. The comment on the duplicate-name lookup in VerifyAddElement is untouched and still accurate.

Tests should pin down a few things. VerifyNamespaceSymble("xmlfoo") and VerifyNamespaceReference("xmlfoo") should each throw with the method name they throw with today and the identical message text. VerifyNamespaceReference("a") should pass when "a" is declared on the element itself. It should also pass when "a" is declared only on a grandparent, and fail with "namespace reference \"a\" was undefined" when it is declared nowhere. VerifyAddElement with a parent that has a value should still report the longer "it can't add sub-elements" message. Empty and null inputs to both namespace methods should still come back unchanged.

@@ -97,18 +97,25 @@
         /// </summary>
         protected bool IsNamespaceDefined(String ns)
         {
-            string curElmNs = m_element.NamespaceSymble;
-            if (!string.IsNullOrEmpty(curElmNs) && curElmNs == ns)
-                return true;
-            Element checkingElm = m_element.Parent;
-            while (checkingElm != null)
-            {
-                curElmNs = checkingElm.NamespaceSymble;
+            for (Element checkingElm = m_element; checkingElm != null; checkingElm = checkingElm.Parent)
+            {
+                string curElmNs = checkingElm.NamespaceSymble;
                 if (!string.IsNullOrEmpty(curElmNs) && curElmNs == ns)
                     return true;
-                checkingElm = checkingElm.Parent;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Shared symbol-rule check for namespace symbols and references; method names the public
+        /// check reported in the exception.
+        /// </summary>
+        private void CheckNamespaceSymble(string symble, string method)
+        {
+            if (Rules.CheckNamespaceSymbleRuleFail(symble))
+            {
+                throw new ValidateFailException(GetType().FullName, method, String.Format("namespace symble \"{0}\" begins with string 'xml' or contains illegal characters", symble));
+            }
         }
         #endregion
 
@@ -144,10 +151,7 @@
             {
                 return symble;
             }
-            if (Rules.CheckNamespaceSymbleRuleFail(symble))
-            {
-                throw new ValidateFailException(GetType().FullName, "VerifyNamespaceSymble", String.Format("namespace symble \"{0}\" begins with string 'xml' or contains illegal characters", symble));
-            }
+            CheckNamespaceSymble(symble, "VerifyNamespaceSymble");
             return symble;
         }
 
@@ -293,10 +297,6 @@
             {
                 throw new ValidateFailException(GetType().FullName, "VerifyAddElement", "newElm and it's parent are same element");
             }
-            if (parent != null && !string.IsNullOrEmpty(parent.Value))
-            {
-                throw new ValidateFailException(GetType().FullName, "VerifyAddElement", "parent element has value");
-            }
             // The lookup runs even for an unnamed element, but the final test means an empty name
             // is never reported as a duplicate.
             if (parent != null && parent.GetSubElementByName(newElm.Name, false, newElm.Class) != null && !(string.IsNullOrEmpty(newElm.Name)))
@@ -373,10 +373,7 @@
                 return nsr;
             }
 
-            if (Rules.CheckNamespaceSymbleRuleFail(nsr))
-            {
-                throw new ValidateFailException(GetType().FullName, "VerifyNamespaceReference", String.Format("namespace symble \"{0}\" begins with string 'xml' or contains illegal characters", nsr));
-            }
+            CheckNamespaceSymble(nsr, "VerifyNamespaceReference");
 
             if (!IsNamespaceDefined(nsr))
             {
